While a quest waits for the server to move it on, the quest poll asks badly. An expired timer sends a fresh Terminate request on every poll until the state changes. A met score target has the opposite fault: Victory goes out only when the score rises, so a lost request, or a quest that arrives with its target already met, stays stuck until another kill. Both should be requested promptly, then repeated about every ten seconds while unanswered, even without new kills. A new state, or fresh quest data from the server, should start clean. Score reporting must stay as it is.

UpdateQuests is the polled method that tells the server about two things it is waiting for: a timer state that has run out, and a scored state whose target has been reached. In both cases the client only asks. The quest stays in its current state until the server answers with a state change, so the poll keeps meeting the same quest in the same condition, and how it behaves in that gap is what needs work.

The timer side asks too often. Once UtcNow passes endTime, every poll builds a GS_QUESTSYS_TRANSITION_REQ with Terminate and sends it. The send time goes into m_lastUpdatePacket, but nothing in that branch reads it back, so it holds nothing up. Take a change time of 1000 and a duration of 60, polled once a second with a server that is slow to answer. The end time is 1060, and the polls from 1061 to 1066 send six identical requests.

The scoring side asks too rarely. The Victory request sits inside the branch that runs only when m_curScore is greater than m_lastScoreSynced, and that same branch then sets m_lastScoreSynced to m_curScore. With a target of 10, a starting score of 8, a kill baseline of 20 and 23 kills now, the score is 11. The poll sends an increment of 3 and then Victory. On the next poll 11 is no longer greater than 11, so if Victory had no effect the client says nothing until the player makes another kill.

The same placement hurts a quest that arrives already finished. InitScoring sets both m_curScore and m_lastScoreSynced to m_initScore, so a quest added with a score of 10 against a target of 10 starts out level. The rise check fails, and the player has to make an eleventh kill before the client asks for a victory already earned.

Both faults have one cause: the client does not remember what it has asked for. I want a small record of each unanswered request, holding the quest, the state it was in, the event and the time of sending. One method, RequestTransition, does all the asking. It sends at once when there is no record, stays silent while a record is younger than the retry interval, and otherwise sends again and restamps the record. The callers then only have to say that a condition holds, which is all a poll really knows.

Reusing m_lastUpdatePacket as the throttle is tempting, since it is already stamped. It is also stamped by score increments, though, so a player who kills steadily would keep pushing back the retry of an unrelated request, and it cannot say which event was sent. I keep stamping it in both places for whatever reads it, and hold the new bookkeeping separately.

The event has to be part of the record. Nothing in the loop stops a timer state from also having scoring, and the two checks run one after the other for the same quest. With a single slot per quest, Terminate and Victory would overwrite each other on every poll and both would be sent each time, which is the flood again. With a record per quest and event they are paced independently, and Terminate still goes first when both first become due together.

For the target I compare m_lastScoreSynced, not m_curScore. After the increment branch it is the score the server has been told about, so on a rise the two are equal and the first Victory goes out in the same poll as today, right after the increment. The difference shows only if the kill count ever drops: the current score would fall, but the reported score still meets the target, and the retry should carry on. A target of zero or less still never asks for Victory.

The needPktSync test can go without changing any result. It is evaluated only where m_curScore is greater than m_lastScoreSynced, and its second half asks whether the two differ, which is always so there. In the example above the gain of 3 is below the target of 10, yet the flag is true anyway. The increment packet keeps its fields and its amount, still the difference from the last reported score.

Records must not outlive the situation they describe. InitScoring is the natural place to forget them, because it runs after each state change, including the refresh in AddQuest and the reset in TransitionQuest. Clearing there covers a quest that leaves a state and comes back to it between two polls, which comparing state ids alone would miss. It also means a refresh from the server permits an immediate new request, which is right, since the server has just confirmed that the quest is still waiting.

InitScoring is not enough by itself, because m_activeQuests is public; the tests, for one, empty it directly. So UpdateQuests first discards any record whose quest is no longer in that list or whose state id is no longer current. The records refer to the Quest object and not to its id, so a quest built again under the same id never inherits the silence of its predecessor.

Ten seconds is a judgement. It is long enough that a normal round trip finishes first, and short enough that a stuck player does not give up. In the timer example the polls at 1061 to 1070 send one request between them, and the next goes out at 1071. In the scoring example Victory is repeated ten seconds after the first with no extra kill, and the quest added at 10 of 10 asks on its first poll with no increment at all. If the device clock is set back, the elapsed time turns negative; I treat that as due, because otherwise the client could stay silent for as long as the clock was moved.

Two effects deserve attention. A player who goes on killing after the target is met no longer sends a Victory with every kill, only one per interval, although each rise is still reported. The poll also does not check who owns a quest before sending either event, and I leave that alone, so a tracked quest with a met target is asked about whoever holds it. The server probably already copes with repeated requests, since it receives them today, but that still has to be checked for Victory requests that come without an increment.

A test should pin down the packets sent. An expired timer polled twice in a row gives one Terminate. A score rise that reaches the target gives one increment followed by one Victory, and a second poll straight after gives nothing. A quest added with its target already met gives Victory on the first poll. After a transition into another expired timer state the next poll sends at once. The retry after ten seconds is harder to cover because the time comes straight from UtcNow, so that case would have to wait in real time or be checked by hand.

@@ -5,8 +5,9 @@
  * m_questDefintions holds the templates AddQuest looks up. AddQuest, TransitionQuest, ClaimQuest,
  * QuestTaken and DeleteQuest then change m_activeQuests and refresh the territory view and quest
  * list dialogs. UpdateQuests is polled to expire timer states and to turn kill counts into score,
- * sending increment and transition requests. InitScoring runs after each state change to reset the
- * kill baseline and to add or drop the quest's HUD panel.
+ * sending increment and transition requests. A transition request is repeated at an interval until
+ * the server answers it. InitScoring runs after each state change to reset the kill baseline, to
+ * forget requests sent before the change and to add or drop the quest's HUD panel.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,26 @@
 		/// </summary>
 		private const int m_maxQuestPanels = 3;
 		/// <summary>
+		/// Seconds to wait for the server to answer a transition request before the same request is
+		/// sent again.
+		/// </summary>
+		private const double m_transitionRetrySeconds = 10.0;
+
+		/// <summary>
+		/// A transition request that has been sent but has not led to a state change yet.
+		/// </summary>
+		private class PendingTransition
+		{
+			public Quest m_quest;
+			/// <summary>
+			/// State the quest was in when the request was sent.
+			/// </summary>
+			public long m_stateId;
+			public TransitionEventType m_event;
+			public System.DateTime m_sentTime;
+		}
+
+		/// <summary>
 		/// Quest whose dialog ShowQuestDialog re-renders and HideQuestDialog closes when the scene
 		/// changes; null leaves both as no-ops.
 		/// </summary>
@@ -50,6 +71,11 @@
 		/// list and get state -46.
 		/// </summary>
 		public List<Quest> m_activeQuests = new List<Quest>();
+		/// <summary>
+		/// Unanswered transition requests, at most one per quest and event. RequestTransition adds
+		/// them; InitScoring and UpdateQuests drop them.
+		/// </summary>
+		private List<PendingTransition> m_pendingTransitions = new List<PendingTransition>();
 
 		private QuestSystemManager() {
 			m_initialized = false;
@@ -60,10 +86,19 @@
 		}
 
 		/// <summary>
-		/// Check quest statuses and update if needed.
+		/// Check quest statuses and update if needed. Expired timers and met score targets are
+		/// requested from the server at once, then again every m_transitionRetrySeconds until the
+		/// quest changes state.
 		/// </summary>
 		public void UpdateQuests()
 		{
+			// m_activeQuests and m_curState are public, so a quest can leave the list or its state
+			// without InitScoring being called; such requests no longer hold anything back.
+			if (m_pendingTransitions.Count > 0)
+			{
+				m_pendingTransitions.RemoveAll (p => p.m_stateId != p.m_quest.m_curState || !m_activeQuests.Contains (p.m_quest));
+			}
+
 			// Quests in state -46 are skipped before any state lookup, because that id is used
 			// here as a removed marker rather than a defined state.
 			foreach (Quest q in m_activeQuests) 
@@ -79,13 +114,9 @@
 					System.DateTime endTime = startTime.AddSeconds(q.m_idsToStates [q.m_curState].m_duration);
 					if (System.DateTime.UtcNow > endTime) 
 					{
-						// Once the timer has run out, a Terminate transition request is sent for
-						// this quest and the send time is stamped in m_lastUpdatePacket.
-						PROTOCOL.GAME.GS_QUESTSYS_TRANSITION_REQ kNetData = new PROTOCOL.GAME.GS_QUESTSYS_TRANSITION_REQ();
-						kNetData.i64QuestID = q.m_questDefinition.m_id;
-						kNetData.ui8TransitionEvent = (byte)TransitionEventType.Terminate;
-						PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.eGPACKET_QUESTSYS_TRANSITION_REQ, kNetData);
-						q.m_lastUpdatePacket = System.DateTime.UtcNow;
+						// The quest stays in the expired state until the server answers, so this
+						// is reached on every poll; RequestTransition spaces out the packets.
+						RequestTransition (q, TransitionEventType.Terminate);
 					}
 				}
 				if (q.m_idsToStates [q.m_curState].m_scoringDef != null && q.m_idsToStates [q.m_curState].m_scoringDef.m_enabled)
@@ -96,40 +127,29 @@
 					// 23 give a curScore of 8.
 					q.m_curScore = q.m_initScore + MovingQuest.GetKills(attachPt) - q.m_initKillCount;
 					PopulateScoringPanel(q.m_questDefinition.m_id, attachPt, q.m_curScore, q.m_idsToStates[q.m_curState].m_scoringDef.m_target);
-					// Only a rise in score since the last sync leads to a packet; equal or lower
-					// values just refresh the panel.
+					// Only a rise in score since the last sync is reported; equal or lower values
+					// just refresh the panel.
 					if (q.m_curScore > q.m_lastScoreSynced)
 					{
-						// True when a positive target has been met by the score gained since the
-						// baseline, or when the score differs from the last synced value.
-						bool needPktSync = (((0 < q.m_idsToStates [q.m_curState].m_scoringDef.m_target) 
-							&& ((q.m_curScore - q.m_initScore) >= q.m_idsToStates [q.m_curState].m_scoringDef.m_target)) 
-							|| (q.m_curScore != q.m_lastScoreSynced));
-						if (needPktSync)
-						{
-							PROTOCOL.GAME.GS_QUESTSYS_INCREMENT_SCORE_REQ kNetData = new PROTOCOL.GAME.GS_QUESTSYS_INCREMENT_SCORE_REQ();
-							kNetData.i64QuestID = q.m_questDefinition.m_id;
-							kNetData.i64PersonID = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.m_PersonID;
-							// Only the difference is sent. With curScore 8 and lastScoreSynced 5,
-							// ScoreAdd is 3, and after the send lastScoreSynced becomes 8.
-							kNetData.i32ScoreAdd = q.m_curScore - q.m_lastScoreSynced;
-							PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.eGPACKET_QUESTSYS_INCREMENT_SCORE_REQ, kNetData);
-
-							//coding here because we don't have full quest state to compare target against on server side
-							if ((0 < q.m_idsToStates [q.m_curState].m_scoringDef.m_target) 
-								&& (q.m_curScore >= q.m_idsToStates [q.m_curState].m_scoringDef.m_target))
-							{
-								// The Victory request compares the whole curScore, not the gain,
-								// against the target. With a target of 10 it fires once curScore
-								// reaches 10.
-								PROTOCOL.GAME.GS_QUESTSYS_TRANSITION_REQ kNetData1 = new PROTOCOL.GAME.GS_QUESTSYS_TRANSITION_REQ();
-								kNetData1.i64QuestID = q.m_questDefinition.m_id;
-								kNetData1.ui8TransitionEvent = (byte)TransitionEventType.Victory;
-								PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.eGPACKET_QUESTSYS_TRANSITION_REQ, kNetData1);
-							}
-							q.m_lastScoreSynced = q.m_curScore;
-							q.m_lastUpdatePacket = System.DateTime.UtcNow;
-						}
+						PROTOCOL.GAME.GS_QUESTSYS_INCREMENT_SCORE_REQ kNetData = new PROTOCOL.GAME.GS_QUESTSYS_INCREMENT_SCORE_REQ();
+						kNetData.i64QuestID = q.m_questDefinition.m_id;
+						kNetData.i64PersonID = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.m_PersonID;
+						// Only the difference is sent. With curScore 8 and lastScoreSynced 5,
+						// ScoreAdd is 3, and after the send lastScoreSynced becomes 8.
+						kNetData.i32ScoreAdd = q.m_curScore - q.m_lastScoreSynced;
+						PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.eGPACKET_QUESTSYS_INCREMENT_SCORE_REQ, kNetData);
+						q.m_lastScoreSynced = q.m_curScore;
+						q.m_lastUpdatePacket = System.DateTime.UtcNow;
+					}
+
+					//coding here because we don't have full quest state to compare target against on server side
+					// The whole score known to the server, not the gain, is compared against the
+					// target. This is checked without a new kill too, so that an unanswered Victory
+					// is repeated and a quest added with its target already met can finish.
+					int target = q.m_idsToStates [q.m_curState].m_scoringDef.m_target;
+					if ((0 < target) && (q.m_lastScoreSynced >= target))
+					{
+						RequestTransition (q, TransitionEventType.Victory);
 					}
 				}
 			}
@@ -331,7 +351,8 @@
 					q.m_CharacterAliases = aliases;
 					outQuest = q;
 					// Rebases the kill count and panel for the refreshed state, since scores start
-					// again from ACK.i32Score.
+					// again from ACK.i32Score. It also lets the next poll repeat a transition
+					// request at once if the refreshed quest still calls for it.
 					InitScoring (q);
 
 					// Begin-state (-49) notifications leave the quest list untouched.
@@ -432,6 +453,54 @@
 			{
 				m_RenderingQuest.TransitionClick(new ButtonDefinition());
 			}
+		}
+
+		/// <summary>
+		/// Asks the server to move the quest on from its current state. The request goes out at once
+		/// the first time; while it is unanswered, further calls for the same quest and event send
+		/// nothing until m_transitionRetrySeconds have passed.
+		/// </summary>
+		private void RequestTransition(Quest q, TransitionEventType transitionEvent)
+		{
+			System.DateTime now = System.DateTime.UtcNow;
+			PendingTransition pending = FindPendingTransition (q, transitionEvent);
+			if (null != pending)
+			{
+				// A negative wait means the device clock was set back; the request then counts as
+				// due, so the quest is not held up until the clock catches up.
+				double waited = (now - pending.m_sentTime).TotalSeconds;
+				if (0 <= waited && waited < m_transitionRetrySeconds)
+					return;
+			}
+			else
+			{
+				pending = new PendingTransition ();
+				pending.m_quest = q;
+				pending.m_stateId = q.m_curState;
+				pending.m_event = transitionEvent;
+				m_pendingTransitions.Add (pending);
+			}
+			pending.m_sentTime = now;
+
+			PROTOCOL.GAME.GS_QUESTSYS_TRANSITION_REQ kNetData = new PROTOCOL.GAME.GS_QUESTSYS_TRANSITION_REQ();
+			kNetData.i64QuestID = q.m_questDefinition.m_id;
+			kNetData.ui8TransitionEvent = (byte)transitionEvent;
+			PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.eGPACKET_QUESTSYS_TRANSITION_REQ, kNetData);
+			q.m_lastUpdatePacket = now;
+		}
+
+		/// <summary>
+		/// Returns the unanswered request for this quest object and event, or null. The event counts
+		/// because a timer state with scoring can wait for Terminate and Victory together.
+		/// </summary>
+		private PendingTransition FindPendingTransition(Quest q, TransitionEventType transitionEvent)
+		{
+			foreach (PendingTransition pending in m_pendingTransitions)
+			{
+				if (object.ReferenceEquals (pending.m_quest, q) && pending.m_event == transitionEvent)
+					return pending;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -519,7 +588,8 @@
 					}
 
 					// A new state starts scoring from zero; InitScoring then copies 0 into
-					// curScore and lastScoreSynced and takes a new kill baseline.
+					// curScore and lastScoreSynced, takes a new kill baseline and forgets the
+					// requests sent for the old state.
 					q.m_initScore = 0;
 					InitScoring (q);
 
@@ -774,6 +844,7 @@
 			m_mapQidToPanel.Clear ();
 		}
 		/// <summary>
+		/// Forgets the quest's unanswered transition requests, whatever its state.
 		/// When the current state scores, takes a new kill baseline, sets curScore and
 		/// lastScoreSynced to m_initScore and makes sure a panel exists. Otherwise it destroys the
 		/// quest's panel and rebuilds panels so another quest can use the freed slot. It then shows
@@ -781,6 +852,10 @@
 		/// </summary>
 		public void InitScoring(Quest q)
 		{
+			// Comparing state ids in UpdateQuests would miss a quest that left a state and came
+			// back to it between two polls, so its requests are dropped here as well.
+			m_pendingTransitions.RemoveAll (p => object.ReferenceEquals (p.m_quest, q));
+
 			bool destroy = true;
 			if ((q.m_curState != -46) && (q.m_idsToStates [q.m_curState].m_scoringDef != null && q.m_idsToStates [q.m_curState].m_scoringDef.m_enabled)) 
 			{
